The board editor only offers undo and redo through the Undo and Redo buttons in the top bar, so every mistaken click means reaching for the mouse. Please make the usual keyboard shortcuts (Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z) undo and redo editor commands too.

Each frame, `Update` reads the editor's keys. It computes `shift`, `ctrl` (left Control) and the =/- `step`, and sends Shift plus the mouse wheel on to `Core.OnMouseScroll`. If a list item is selected, = and - change its value and the method returns. Otherwise the keys act on `CurrentCell`. Every edit made by a press, or by the Delete, C and arrow hotkeys, goes through `Commands.ExecuteCmd`, so the history exists. Today only the top-bar buttons reach it, through `Editor.Commands.Undo()` and `Editor.Commands.Redo()`. No key does. Z and Y are unused in this method, so Ctrl+Z does nothing at the moment.

I'll read the shortcuts in `Update`, right after the wheel handling and before the `selected` check. Placing them there means they work whether a list item is selected or not. Selection only gives meaning to = and -, and undoing should not depend on what happens to be highlighted. I'll call `Commands.Undo()` and `Commands.Redo()` exactly as the buttons do, so both paths behave the same. Putting the shortcuts behind a UI item was another option, but this method is already where all editor keys are read.

After an undo or redo the method returns for that frame. That keeps a cell hotkey pressed in the same frame from acting on a board the command has just changed. Ctrl+Z with Shift held redoes, and Ctrl+Y redoes too. The existing `ctrl` variable checks only left Control, and I keep that, to match how Ctrl+= and Ctrl+- already behave. Ctrl alone does not start the cell hotkeys. C, Delete and the arrows do not look at `ctrl`, and Z and Y are not among them, so nothing collides. The summary comment lists the keys, so it has to name the new shortcuts.

Examples. With a cell current, Ctrl+Z now does nothing; afterwards it undoes the last command, say a `RemoveTokenCommand`, so the token comes back. Ctrl+Shift+Z or Ctrl+Y then redoes it. With a list item selected, Ctrl+Z still undoes, and = still changes the item's value. A test should check that Z without Ctrl does nothing and that no other hotkey runs in the frame of an undo.

@@ -304,7 +304,8 @@
         /// arrows raise the divider on that side (lower it with Shift), and for the mechanic of the
         /// tool in hand T toggles (ShiftToggle with Shift), R rotates, Page Up and Page Down page,
         /// and = and - step it with Shift or Ctrl. Shift with the mouse wheel goes to whatever
-        /// listens to M3Core.MouseScrollEvent.
+        /// listens to M3Core.MouseScrollEvent. Whatever is selected, Ctrl+Z undoes the last
+        /// command, and Ctrl+Y or Ctrl+Shift+Z redoes it.
         /// </summary>
         public void Update()
         {
@@ -315,6 +316,17 @@
             if (wheel != 0 && shift)
             {
                 Core.OnMouseScroll(wheel > 0 ? 1 : -1);
+            }
+            if (ctrl && Input.GetKeyDown(KeyCode.Z))
+            {
+                if (shift) Commands.Redo();
+                else Commands.Undo();
+                return;
+            }
+            if (ctrl && Input.GetKeyDown(KeyCode.Y))
+            {
+                Commands.Redo();
+                return;
             }
             var selected = Singleton<M3UIController>.Instance.SelectedUIItem;
             if (selected != null)
